The method that sends a level-gift claim is harder to read than its job warrants. The local-or-network check asks twice whether we are in single mode. The request field copying sits inline among the mask and send steps. The reply callback repeats the same send in its failure and success branches, so a change to how results are delivered has to be made twice. Please simplify it so that each decision is made once and the result is sent from one place. Behaviour must stay as it is: same request, same result data, same mask timing.

DoExcute does four jobs in one body: it chooses between the local command and the network, fills in the request, turns the reply into result data, and drives the mask. None of that is wrong today, but the way it is written hides how simple it is. Two spots say the same thing twice, and the request mapping sits between the cast and the call, so the order of steps takes some effort to see.

The first repetition is the opening condition. It reads IsSingleType, and then, on the right of the or, checks that IsSingleType is false before looking at SimulateServer. The right side is only evaluated when the left side was false, so the negated check can add nothing. IsSingleType || SimulateServer is the same decision. Taking values: with IsSingleType false and SimulateServer true, the present line gives false || (true && true), which is true, and the shorter one gives false || true, also true. With both false, both forms give false and the claim goes to the server. With IsSingleType true, both stop at the first operand and never read SimulateServer.

The one difference there is that IsSingleType is read once instead of twice when it is false. That would matter only if the getter had side effects or changed between two reads in one expression. It is probably a plain mode flag, so I accept that.

The second repetition is in the callback. Both branches declare a Data_S2C_TakeLevelGift, wrap it in a Message_S2C_TakeLevelGift and pass it to ServerManager's SendMessage. The only thing that really varies is which constructor builds the data: the one taking level, task and error text, or the one taking the response. If delivery ever changes, somebody has to remember both copies. I want the choice of data to be a small method that returns a value, ToResultData, leaving one SendMessage in the callback, followed by the mask going down.

I could instead declare data before the if and assign it in each branch, which also removes the second send. That keeps the error-code decision and its three-line comment nested inside the lambda, though, which is the deepest point of the method. A conditional expression would be shorter still, but the failure constructor call is long and the explanation of where its values come from deserves room next to it. A separate method with an early return suits both. Since it uses nothing from the instance, it can be private and static.

For the parameters I pass the claim data and the whole TakeLevelGiftMessage rather than just its response. The message type is already named in these lines, while the type of the response member is not, and I would rather not assume its name. The request side gets the matching treatment: BuildRequest takes the claim and returns the filled TakeLevelGiftMessage, with levelString going to levelId and taskId to taskId exactly as now. DoExcute then reads as cast, build, call, convert, send, unmask.

Two replies show that the outcome holds. Suppose the claim has levelString "12" and some task id, and the reply carries a code other than ERROR_OK. Today the callback builds the data from "12", that task id and the code's ToString() text, sends it, then lowers the mask. Afterwards ToResultData returns data from the same three values, and the single send and the mask call follow in the same order. If the code is ERROR_OK, both versions build the data from the response alone and send that once.

The awkward cases should stay as they are too. If message.Data is not a Data_C2S_TakeLevelGift, getData is null and reading levelString throws before GameChannelCall is reached; this now happens inside BuildRequest, still ahead of the call, so the existing comment remains accurate. If the packet is not a TakeLevelGiftMessage, reading its response throws before anything is sent, and ShowMask(false) is not reached, just as now. Making either case more forgiving would be a change in behaviour and does not belong in a simplification. The file's opening comment says that DoExcute copies the fields and the callback wraps the reply, so it has to name the methods that do this now.

A test, if the network call and the message sink can be substituted, should pin down three things: the request's levelId and taskId match the claim, a failed reply yields exactly one message carrying the claimed level and task plus the code's name, and a successful reply yields exactly one message built from the response. In both reply cases the mask should be lowered only after the send. The four combinations of IsSingleType and SimulateServer are worth covering as well, with only the pair where both are false reaching the network.

@@ -1,9 +1,10 @@
 /*
  * Sends a level-gift claim to the game server and reports the outcome as an S2C_TakeLevelGift
- * message. DoExcute copies levelString into the request's levelId and taskId into taskId, then
- * calls NetworkManager.GameChannelCall. The callback wraps either the response or a failure record
- * into a Data_S2C_TakeLevelGift, the shape Command_S2C_TakeLevelGift unpacks, and hands it to
- * ServerManager.SendMessage. The screen mask covers the span from sending to the reply. In single
+ * message. BuildRequest copies levelString into the request's levelId and taskId into taskId, and
+ * DoExcute passes the request to NetworkManager.GameChannelCall. ToResultData wraps either the
+ * response or a failure record into a Data_S2C_TakeLevelGift, the shape Command_S2C_TakeLevelGift
+ * unpacks, and the callback hands it to ServerManager.SendMessage. The screen mask covers the span
+ * from sending to the reply. In single
  * mode, or when SimulateServer is set, the local ClientCommand gets the message and nothing is
  * sent.
  */
@@ -24,7 +25,7 @@
     {
         protected override void DoExcute(IMessage message)
         {
-            if (TSingle<ServerManager>.Instance.IsSingleType || (!TSingle<ServerManager>.Instance.IsSingleType && SimulateServer))
+            if (TSingle<ServerManager>.Instance.IsSingleType || SimulateServer)
             {
                 ClientCommand_C2S_TakeLevelGift clientCommand = new ClientCommand_C2S_TakeLevelGift();
                 clientCommand.Excute(message);
@@ -36,32 +37,38 @@
                 // gives null, and reading levelString throws before a request is built.
                 Data_C2S_TakeLevelGift getData = message.Data as Data_C2S_TakeLevelGift;
 
-                TakeLevelGiftMessage request = new TakeLevelGiftMessage();
-                TakeLevelGiftRequest sendData = new TakeLevelGiftRequest();
-                sendData.levelId = getData.levelString;
-                sendData.taskId = getData.taskId;
-                request.request = sendData;
+                TakeLevelGiftMessage request = BuildRequest(getData);
                 NetworkManager.GameChannelCall(request, (packet) =>
                 {
                     TakeLevelGiftMessage responseMessage = packet as TakeLevelGiftMessage;
-                    if (responseMessage.response.errorCode != ErrorCode.ERROR_OK)
-                    {
-                        // On failure the level and task come from the captured request data, not
-                        // the response, so the S2C data still names the gift that was asked for.
-                        // The error is the code's enum name.
-                        Data_S2C_TakeLevelGift data = new Data_S2C_TakeLevelGift(getData.levelString, getData.taskId, responseMessage.response.errorCode.ToString());
-                        TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_TakeLevelGift(data));
-                    }
-                    else
-                    {
-                        Data_S2C_TakeLevelGift data = new Data_S2C_TakeLevelGift(responseMessage.response);
-                        TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_TakeLevelGift(data));
-                    }
-                    // This runs after either branch, so the mask stays up until the result has
-                    // been sent on.
+                    Data_S2C_TakeLevelGift data = ToResultData(getData, responseMessage);
+                    TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_TakeLevelGift(data));
+                    // The mask stays up until the result, good or bad, has been sent on.
                     OverAllMaskMgr.Instance.ShowMask(false);
                 });
             }
+        }
+
+        private static TakeLevelGiftMessage BuildRequest(Data_C2S_TakeLevelGift getData)
+        {
+            TakeLevelGiftMessage request = new TakeLevelGiftMessage();
+            TakeLevelGiftRequest sendData = new TakeLevelGiftRequest();
+            sendData.levelId = getData.levelString;
+            sendData.taskId = getData.taskId;
+            request.request = sendData;
+            return request;
+        }
+
+        private static Data_S2C_TakeLevelGift ToResultData(Data_C2S_TakeLevelGift getData, TakeLevelGiftMessage responseMessage)
+        {
+            if (responseMessage.response.errorCode != ErrorCode.ERROR_OK)
+            {
+                // On failure the level and task come from the claim that was made, not the
+                // response, so the S2C data still names the gift that was asked for.
+                // The error is the code's enum name.
+                return new Data_S2C_TakeLevelGift(getData.levelString, getData.taskId, responseMessage.response.errorCode.ToString());
+            }
+            return new Data_S2C_TakeLevelGift(responseMessage.response);
         }
     }
 
